Scripts and tests that drive the host must guess how many frames something takes. A line like "40:w" holds w for exactly 40 frames, whether the door opened on frame 3 or never. That makes tests brittle, and it buries the moment of interest in padding. A key or click line should be able to say what it waits for, for example "40:w until door shown". It then stops after the first frame that reports that line, or reports clearly that the line never came. A trailing * should allow waiting for any new value of a label. Lines without "until" behave exactly as today.

Right now Run takes a line, strips an optional "N:" prefix with the regex `^\s*(\d+):(.*)$`, and sets `frames` to N, or to 1 when there is no prefix. The loop then runs `frames` times. It stops early only when `Engine.quit` becomes true. Each pass builds keys and axes, or performs a click, or types text. It calls `Engine.Frame(keys, axes)` and appends whatever `Changes()` returns. Nothing in the loop looks at what a frame reported. The count is the only thing that decides how long a line runs.

That is the gap. A test or an interactive user usually does not care about a number of frames. It cares about an event: a door appearing, a scene loading, a label reaching a value. Today the only way to express that is to pick a count large enough and then read through all the frames after the event. If the count is too small, the test silently checks the wrong moment. If it is too large, the output holds whatever happened afterwards. The repeat prefix already exists, so the natural extension is to let a line name the report line it waits for. N then becomes an upper bound rather than an exact count.

For syntax, I want something that fits the current grammar with as little ambiguity as possible. The key/axis branch splits on spaces, and the click branch takes the rest of the line as a name. The typed-text branch takes the rest of the line verbatim. I choose a trailing " until REPORT" that is split off at its last occurrence. REPORT is compared against the lines that `Changes()` produces, such as "door shown", "scene 1" or "Score: 10". Splitting at the last occurrence means a report that itself contains " until " cannot be expressed. Splitting at the first would instead break key lists, and keys are never going to be called "until". For lines starting with "type " I do not split at all. An answer the player types can reasonably contain the word "until", and typing is a one-frame action, so there is nothing to wait for there. A click line may wait. Clicking a start button every frame "until scene 1" is a sensible thing to write.

There should also be a way to wait with no keys held at all, as in "until scene 1". To handle that without a second code path, I search for " until " in the line with a single space prepended. A line starting with "until " then splits at position 0 and leaves an empty key part. The padded string is what I take both substrings from. For "w until x" the padded string is " w until x". The last " until " starts at index 2, so the report is the text from index 9, "x", and the keys part is " w" trimmed to "w". The line is already trimmed before the search, so a line ending in " until " with nothing after it cannot occur. The line "w until" has no trailing space, so it is not split and stays the same two held keys it is today.

How many frames run when "until" is present? With a prefix, N is the bound. Without a prefix, a bound of 1 would make "until" useless. So I introduce a limit used only when a waiting line has no prefix. I make it a private constant of 1000 frames, large enough for any scene transition I would expect. It is still finite, so a wrong report name cannot hang a test. Lines without "until" keep the old rule, 1 frame without a prefix and N with one. The ternary on `frames` keeps that branch order.

The loop condition gains `!reached`. After each frame I keep the list from `Changes()` in a local, add it to the output as before, and then check whether any of its lines is the awaited one. Because the check happens after the frame's changes are added, the frame that produced the report is still shown in full. Nothing after it runs. The `Engine.quit` stop stays. "quit" is itself one of the lines `Changes()` emits, so "until quit" works without special handling.

When the loop ends without a match, I add one line, "until REPORT not reached". That happens when the bound ran out, when quit came first, or when N was 0. This is new output, but it only appears for lines that used "until", so no existing caller sees it. It gives a test something unmistakable to assert against. An interactive user gets an immediate hint that the name was misspelt, instead of a quiet stream of frames.

For matching, exact equality is right for most reports. A Text label, though, is reported as "name: value", and a test often wants to wait for the label to change without knowing the value first. So a trailing '*' in the awaited text matches any report that starts with what comes before it. "until Score: *" then stops at the first frame where the Score label changes. I put this in a small static helper so the loop condition stays readable. Ordinal comparison avoids culture surprises, in the same spirit as the `CultureInfo.InvariantCulture` used for axis values.

Take "40:w until door shown" as an example. Today it holds four keys, "w", "until", "door" and "shown", for all 40 frames. The last three are probably ignored by the engine as unknown key names. All 40 frames of changes are returned. Afterwards only "w" is held. If a frame, say the twelfth, reports "door shown", the output is the changes of frames one through twelve and nothing more. If no frame reports it, the output is all 40 frames followed by "until door shown not reached".

Now take "until scene 1" with no prefix. Today it runs one frame holding the keys "until", "scene" and "1". Afterwards it runs up to 1000 frames with no keys and no axes, stopping at the frame whose changes contain "scene 1". That is the line `Changes()` emits when `Engine.loads` moves and the loaded scene is 1.

Some lines do change meaning. A click line whose button name contains " until " now splits, and a key line holding a key literally named "until" followed by more words now waits instead. Both are unlikely to be intended today, and "type" lines are untouched. The doc comment on Run is what the interactive program effectively documents, so it must describe the new ending, the bound, the '*' rule and the not-reached line. The comment above the regex says that a line with no prefix runs once, which is no longer always true, so it needs amending. The comment about stopping early on quit gains the second reason to stop. The file's header comment describes Run as calling Engine.Frame once per repeat, so it gets a sentence about waiting too.

I keep the loop body that builds keys, axes, clicks and typed text where it is. It already receives the line after the "until" part is removed, so the three branches need no change. Moving it out would only shuffle lines without changing behaviour.

Tests should pin down several cases. A waiting line stops on the exact frame that reports the awaited line, and that frame's changes are included. The not-reached line appears when N runs out, including for "0:", and also when quit comes first. "until quit" counts as reached. A leading "until " holds no keys, and the prefix-less form is bounded. A trailing '*' matches a changed label whatever its value. Finally, "type" text containing " until " is typed whole, and a plain "3:w" still runs exactly three frames with the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine one input line at a time and reports, as text, what each frame changed. Run
  * turns a line into held keys, axis values, a button click or typed answer text, calls
- * Engine.Frame once per repeat, and collects Changes after every frame. Changes compares the scene
+ * Engine.Frame once per repeat, and collects Changes after every frame. A line that ends in
+ * " until " and a report line repeats only until a frame reports that line. Changes compares the scene
  * with two snapshots kept between calls: which objects were active, and the last string shown for
  * each Text and each Fountain. When Engine.loads moves, a scene has loaded and both snapshots are
  * rebuilt.
@@ -26,6 +27,11 @@
     private readonly Dictionary<Component, string> seen = new Dictionary<Component, string>();
     private int loads;
 
+    /// <summary>
+    /// Most frames a line ending in " until ..." runs when it has no "N:" in front.
+    /// </summary>
+    private const int UntilLimit = 1000;
+
     public Host(int scene = 0)
     {
         Scenes.Register();
@@ -35,18 +41,35 @@
 
     /// <summary>
     /// "N:" in front repeats the line for N frames. A line holds the keys held and Axis=value
-    /// pairs, or "click NAME" for a UI button, or "type TEXT" for the answer field.
+    /// pairs, or "click NAME" for a UI button, or "type TEXT" for the answer field. A key or
+    /// click line may end with " until REPORT": its frames then stop after the first one whose
+    /// changes hold REPORT (a final '*' matches any report starting with what comes before it),
+    /// N becomes the most frames to try (UntilLimit without "N:"), and "until REPORT not
+    /// reached" is added when no frame reports it.
     /// </summary>
     public List<string> Run(string line)
     {
         var output = new List<string>();
         // For "3:w a" the groups are "3" and "w a", so keys w and a are held for three frames; a
-        // line with no prefix runs once.
+        // line with no prefix runs once, or up to UntilLimit frames if it waits with " until ".
         Match repeat = Regex.Match(line, @"^\s*(\d+):(.*)$");
-        int frames = repeat.Success ? int.Parse(repeat.Groups[1].Value) : 1;
         line = (repeat.Success ? repeat.Groups[2].Value : line).Trim();
-        // Stops early once a frame sets Engine.quit, so the rest of a repeat is skipped.
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        // In "40:w until door shown" the keys are "w" and the awaited report "door shown"; the
+        // last " until " splits them, and a leading "until " leaves no keys. Typed text is taken
+        // whole, so a "type" line never waits.
+        string until = null;
+        string padded = " " + line;
+        int split = line.StartsWith("type ") ? -1 : padded.LastIndexOf(" until ", System.StringComparison.Ordinal);
+        if (split >= 0)
+        {
+            until = padded.Substring(split + 7).Trim();
+            line = padded.Substring(0, split).Trim();
+        }
+        int frames = repeat.Success ? int.Parse(repeat.Groups[1].Value) : until != null ? UntilLimit : 1;
+        bool reached = false;
+        // Stops early once a frame sets Engine.quit, so the rest of a repeat is skipped; a line
+        // with " until " also stops after the frame that reports what it waits for.
+        for (int i = 0; i < frames && !Engine.quit && !reached; i++)
         {
             var keys = new List<string>();
             var axes = new Dictionary<string, float>();
@@ -82,7 +105,13 @@
                 }
             }
             Engine.Frame(keys, axes);
-            output.AddRange(Changes());
+            List<string> changes = Changes();
+            output.AddRange(changes);
+            reached = until != null && changes.Any(change => Reports(change, until));
+        }
+        if (until != null && !reached)
+        {
+            output.Add("until " + until + " not reached");
         }
         return output;
     }
@@ -142,6 +171,17 @@
         return output;
     }
 
+    /// <summary>
+    /// Whether a report line is the one awaited; a final '*' in what is awaited matches any
+    /// report that starts with the text before it.
+    /// </summary>
+    private static bool Reports(string change, string until)
+    {
+        return until.EndsWith("*")
+            ? change.StartsWith(until.Substring(0, until.Length - 1), System.StringComparison.Ordinal)
+            : change == until;
+    }
+
     private void Show(Component component, string value, List<string> output)
     {
         // A component seen for the first time counts as "", so an empty label stays silent while a
